The family storage upgrade loses track of its money between confirm and reply. Nothing stops a second upgrade from being confirmed while the first is unanswered, so the price is taken twice. A failure gives back the price of whatever level is next at that moment, not the amount taken. Conditions are checked only on click, though the family record can change while the dialog is open.

Only one upgrade should be under way at a time, with the button off meanwhile. Confirming should recheck everything and charge only for the level that was quoted. A failure should return exactly what was taken, once.

The upgrade runs in three steps that share very little state. The click checks the conditions and opens a confirm dialog that quotes toLevel.money. The confirm callback takes toLevel.money from infoData.donateMoney and sends the request. FreshUI receives the reply and, on failure, adds toLevel.money back to infoData.donateMoney. Each step reads infoData and toLevel afresh, and nothing records that an upgrade is in progress or what it cost.

The clearest consequence is the double charge. Take a family with 2000 donated, a next level priced at 800 and a sufficient family level. The first confirm leaves 1200. If the player presses again before the reply, 1200 still covers 800, so the dialog opens again and a second confirm leaves 400. Both requests carry infoData.storageLv, so unless the record has moved on in between, they ask for the same step twice. With the new code the first confirm leaves 1200 and later presses do nothing until the answer arrives.

The refund is wrong for a related reason. toLevel is what the panel shows as next, not a record of a payment. Say 800 is taken from 2000, and while the request is out the panel is redrawn so that the next level costs 1500. A failure then adds 1500 to 1200 and the cached funds read 2700. Remembering the level that was paid for makes the refund 800, and the record returns to 2000.

The same applies to the record itself. The upgrade window hands its record to this item through Show, so the infoData field may point at a different object by the time the reply comes. A newly delivered record probably carries the server's own figure, and adding a refund to that would inflate it. I therefore keep a reference to the record the money came from and give the money back there.

So I want two fields, paidLevel and paidInfo, set together when the money is taken and cleared together when the reply settles the matter. A non-null paidLevel also serves as the sign that a request is waiting, so there is no separate boolean to fall out of step. Keeping the level object rather than a copied amount means the refund reads the same money member that the charge read.

An alternative is to wrap the callback in a closure that captures the price and the record. That would fix the refund, but it would not tell the click handler that something is pending, so a field would be needed anyway. Leaving dto.uiCallback pointing at FreshUI also keeps the reply on the route it takes today, including the call to the base class.

The gap between click and confirm needs attention too. The checks run when the button is pressed, but the dialog can stay open for any length of time. Another member may spend the donated money or upgrade the storage meanwhile. The present callback deducts without looking, so a record that has fallen to 500 goes to minus 300 for an 800 upgrade. In the new version the callback finds 500 below 800, shows the usual lack-of-conditions message and leaves the 500 alone.

To avoid keeping the conditions in two places I move them into CheckUpgrade, which returns false after alerting the first one that fails. The order stays as it is: top level, then permission, then money and family level together. The message texts and their arguments do not change either. The comment on toLevel names OnClickBtn as the place that refuses at the top level, so it has to name CheckUpgrade instead.

Rechecking is not enough if the levels themselves are stale, so the callback first calls FreshInfo with the current record. After that it compares the id of toLevel with the id of the level quoted at click time. If they differ, the player agreed to another price, and charging the new one silently would be wrong. I simply stop there: the panel has just been redrawn with the current figures, and another press asks again. Opening a new dialog from inside the callback of the one being closed seems riskier.

One case slips past the id comparison alone. Suppose the dialog quotes level 3, level 3 is the last one, and someone else's upgrade reaches it first. After the redraw toLevel is the same object as curLevel, and its id is still 3, equal to the quoted id. CheckUpgrade catches this because its first test is curLevel == toLevel, and it reports the top level. I also stop when curLevel is null, since the lookup can probably come back empty for a level the table does not know.

A silently ignored press would be puzzling, so the button should look unavailable while a request is out. SetPaid writes both fields and sets isEnabled on the UIButton of btnUpgrade in the same place, which means the two cannot disagree. If the object has no such component, the paidLevel test in the click handler still refuses the press. The callback needs that test as well, because two dialogs might have been opened before the first was confirmed.

Ordering matters around the send. The payment must be recorded before UpgrateFamilyStorage is called, because a reply could in principle be delivered inside that call; recording it afterwards would leave the button off for good. On success I clear the payment under command 27, ahead of the success alert and the redraw. On failure I clear it together with the refund, so a second failing reply finds nothing to give back, whereas today each one adds the price again.

The remaining risk is a request that is never answered at all, since the button would then stay off. A lost connection probably comes back as a reply whose IsSuccess is false, which refunds and switches the button on, but that still has to be checked in the network layer. I do not want to guess at a timeout here: giving up early and then receiving a success would return money that the server has really spent.

Tests should pin down that a press during a waiting request sends nothing and takes nothing, and that a failure after a redraw to a dearer level restores the exact starting funds. They should also cover a second failing reply, funds dropping while the dialog is open, and a next level that differs from the quoted one. The family tests already press this button and expect lbLv to read 2 afterwards; that path has one request and an unchanged record between click and confirm, so it should pass as before.

@@ -2,8 +2,10 @@
  * Same flow as the family level upgrade, but for the family storage, with levels from FamilyMgr's
  * storage table. It shows the cell counts, the money cost and the family level the next storage
  * level needs. The button checks for top level, permission, donated money and family level, then
- * confirms. On confirm only the money is taken from the cached record before FamilyLogic sends the
- * request. FreshUI refunds it on failure or, for command 27, alerts and redraws.
+ * confirms. On confirm the checks run again and the next level must still be the quoted one. Only
+ * the money is then taken from the cached record before FamilyLogic sends the request, and the
+ * button stays off until the reply. FreshUI refunds what was taken on failure or, for command 27,
+ * alerts and redraws.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -29,9 +31,16 @@
     private FamilyStorageLevel curLevel;
     /// <summary>
     /// As in the family item, toLevel holds the same object as curLevel at the top level, which
-    /// OnClickBtn uses to refuse the upgrade.
+    /// CheckUpgrade uses to refuse the upgrade.
     /// </summary>
     private FamilyStorageLevel toLevel;
+    // The level whose price the confirm dialog shows. toLevel may be redrawn while it is open.
+    private FamilyStorageLevel quotedLevel;
+    // The level paid for by the request that is waiting for its reply, null when none is. A refund
+    // takes its price from here.
+    private FamilyStorageLevel paidLevel;
+    // The record that price was taken from, null together with paidLevel.
+    private FamilyInfoData paidInfo;
 
     public void Show(FamilyInfoData infoData)
     {
@@ -94,26 +103,39 @@
         AudioFactory.i.PlaySound("Audio/Sound/msg_btn_click");
         if (btnUpgrade == btn)
         {
-            if (curLevel == toLevel)
+            // One request at a time: a second one would take the money again.
+            if (paidLevel != null || !CheckUpgrade())
             {
-                TipMgr.i.Alert(LocalLang.IS_TOP_LEVEL);
                 return;
             }
-            if (!Com.Zalsafen.Game.Manager.FamilyMgr.i.MeetMyPower(FamilyPowerEnum.Upgrade))
-            {
-                TipMgr.i.Alert(LocalLang.POWER_LACK);
-                return;
-            }
-            // Family level is only a requirement: a next level needing 800 money and family level
-            // 3 is refused for a level-2 family, even with enough money.
-            if (infoData.donateMoney < toLevel.money || infoData.familyLv < toLevel.familyLv)
-            {
-                TipMgr.i.Alert(string.Format(LocalLang.LACK_CONDITION+"\n"+LocalLang.FAMILY_UPGRADE_STORAGE_CONDITION, toLevel.money, toLevel.familyLv));
-                return;
-            }
+            quotedLevel = toLevel;
 
             TipMgr.i.Confirm(string.Format(LocalLang.CONFIRM_UPGRADE_STORAGE, toLevel.money), CallBackUpgrade, null);
         }
+    }
+
+    // Alerts the first condition that is not met and returns false, or returns true. Runs on click
+    // and again on confirm, as the record can change while the dialog is open.
+    private bool CheckUpgrade()
+    {
+        if (curLevel == toLevel)
+        {
+            TipMgr.i.Alert(LocalLang.IS_TOP_LEVEL);
+            return false;
+        }
+        if (!Com.Zalsafen.Game.Manager.FamilyMgr.i.MeetMyPower(FamilyPowerEnum.Upgrade))
+        {
+            TipMgr.i.Alert(LocalLang.POWER_LACK);
+            return false;
+        }
+        // Family level is only a requirement: a next level needing 800 money and family level
+        // 3 is refused for a level-2 family, even with enough money.
+        if (infoData.donateMoney < toLevel.money || infoData.familyLv < toLevel.familyLv)
+        {
+            TipMgr.i.Alert(string.Format(LocalLang.LACK_CONDITION+"\n"+LocalLang.FAMILY_UPGRADE_STORAGE_CONDITION, toLevel.money, toLevel.familyLv));
+            return false;
+        }
+        return true;
     }
 
     public override void FreshUI(Com.Zalsafen.Common.Dto.BaseDto dto)
@@ -121,8 +143,13 @@
         base.FreshUI(dto);
         if (!dto.IsSuccess)
         {
-            // The upgrade did not happen: the funds deducted for it are given back.
-            infoData.donateMoney += toLevel.money;
+            // The upgrade did not happen: the funds deducted for it are given back, once, to the
+            // record they were taken from.
+            if (paidLevel != null)
+            {
+                paidInfo.donateMoney += paidLevel.money;
+                SetPaid(null, null);
+            }
             return;
         }
 
@@ -130,6 +157,8 @@
         {
             case "27": 
                 {
+                    // The money is spent for good, and the next upgrade may be asked for.
+                    SetPaid(null, null);
                     TipMgr.i.Alert(LocalLang.VIP.VIP_UPD_SUCCESS);
                     // Redraws from the same cached record, so the new level shows only if its
                     // storageLv has changed.
@@ -139,11 +168,37 @@
         }
     }
 
+    // Remembers what was paid and from which record, or forgets both when given nulls. The button
+    // is off in between.
+    private void SetPaid(FamilyStorageLevel level, FamilyInfoData info)
+    {
+        paidLevel = level;
+        paidInfo = info;
+        var button = btnUpgrade.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = level == null;
+        }
+    }
+
     private void CallBackUpgrade(object param)
     {
+        if (paidLevel != null)
+        {
+            return;
+        }
+        // The levels are read from the record again. If the next one is no longer the quoted one,
+        // nothing is charged: the panel now shows the new price and the player can press again.
+        FreshInfo(infoData);
+        if (curLevel == null || toLevel.id != quotedLevel.id || !CheckUpgrade())
+        {
+            return;
+        }
+
         // Only funds are deducted locally (FreshUI gives them back on failure). The request
         // carries the current storage level.
         infoData.donateMoney -= toLevel.money;
+        SetPaid(toLevel, infoData);
         var dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = FamilyMgr.i.GetMyFamilyInfoData().id;
         dto.familyStorageLv = infoData.storageLv;
